A body's persistence goes stale when one of its mesh colliders changes shape. CorrectPersistenceFile only reacts to the collider's world scale and enabled state, so a different mesh, an altered dilation, a toggled cleanup flag or a toggled watertight option leaves the body on outdated data.

Any such change, and resetting or newly adding the component in the editor, should mark the parent body's persistence as deprecated and return true. A regenerated mesh with identical content must not count as a change. Scenes saved earlier must not be marked merely because nothing was recorded for them yet.

CorrectPersistenceFile decides whether the data stored for the parent body still matches this collider. Today it compares two things with what was seen last time: the world scale against lossyScale, and the enabled-in-hierarchy state against enabledInHierarchy, the latter only when the body itself is enabled. If neither differs, the condition is false and nothing is reported.

That leaves out most of what defines the shape. The class summary says the component hands over a mesh, and that the cleanup flags and dilation configure how that mesh is processed. None of these appears in the condition, and no stored field remembers them. What the body's persistence holds is probably derived from the processed collision geometry, since a scale change already invalidates it. A new mesh or a larger dilation has at least as strong a claim.

Take a collider whose scale is (1, 1, 1), recorded as (1, 1, 1), enabled before and now, with dilation going from 0 to 0.001. In the present condition the scale comparison is false and the enabled comparison is false, so the method returns false and the old data stays in use. With the geometry taken into account, the stored value was computed with 0 and the current one with 0.001, so geometryChanged is true and the body gets marked. A second call with nothing altered finds equal values and stays quiet.

The most direct remedy is to store a copy of every setting next to lossyScale and compare them one by one. For the flags and dilation that works. For the mesh it does not, because the natural copy is an object reference. A reference says nothing about content: a model re-imported with different vertices can keep the same reference, and a mesh rebuilt in code gets a new one although it is identical.

The second case is realistic here. XdeSphere and XdeCapsule assign both the mesh and the dilation of a collider from code, and the analytic shapes check for a collider whose mesh is still null. If any of these build a fresh mesh on each run, a reference comparison would deprecate the body every time and make the persistence useless. So I compare content, and once content is reduced to a number, the settings can go into the same number. One hidden serialized long, geometrySignature, is enough.

The signature starts from a fixed seed and folds in the five cleanup flags, the watertight flag, the bits of the dilation, and then the mesh: its vertex count, every vertex and every triangle index. I take the bits through BitConverter.DoubleToInt64Bits rather than calling GetHashCode, because the value is saved with the scene and compared in later sessions. It should depend only on arithmetic I control, not on how a runtime chooses to hash floats.

The mixing step needs some care. Multiplying by an odd number only carries information towards the high bits, and the sign of a coordinate lives in the very top bit. With multiplication alone, two flipped signs could cancel each other out, so mirroring a mesh might go unnoticed. Folding the upper half back into the lower half after each multiplication avoids that systematic cancellation. Each step is also reversible, so a change to a single setting or coordinate always gives a different result before the reserved values are handled. Collisions between arbitrary different meshes remain possible in theory, but that is acceptable for a 64-bit check.

Two values are reserved. Zero means that nothing was ever recorded, which is what an existing scene yields when it loads the new field. In that case the method stores the current signature without reporting a change, since otherwise every body in every existing scene would be deprecated once for no known reason. It follows that an alteration made before the first recording is not noticed. If a computed signature ever lands on a reserved value, it is replaced by the seed.

The other reserved value is for Reset. When the component is reset in the editor, Unity restores serialized fields to their defaults, which would turn the stored signature back into the never-recorded zero just when the settings may have jumped back to defaults as well. The next check would then quietly accept the new state. Reset therefore stores a value that no computed signature can equal. The same method runs when the component is first added in the editor, so a new collider is also reported at its first check, which is right because the body has gained a shape.

Awake might look like the place to record a missing signature, since it already does that for a zero scale. I leave it alone on purpose. Other behaviours may assign the mesh in their own Awake, in an order this class does not control, so a signature taken there could describe a collider without a mesh and cause a false report later. Recording inside the check itself avoids that, and the Awake comment should say why the two stored values are treated differently.

The mesh has a few special states. A missing mesh folds in -1, which keeps it apart from an empty mesh with a vertex count of 0, so clearing the mesh is noticed. A mesh that is not readable from scripts cannot have its vertices read safely, so for that case I settle for the vertex count plus the centre and size of its bounds. That is a weaker test, but it still catches most replacements and avoids Unity's error for inaccessible mesh data.

The rest of the condition keeps its meaning. Scale is still compared separately and stays out of the signature, and the enabled state still matters only when the body is enabled. A geometry change follows the scale rule and counts whatever the body's state. Without a parent body the signature is refreshed like the other stored values and no mark is made. The cost is a pass over vertices and indices at each check, which should be fine for something that probably runs once per start or save.

One thing still has to be checked: whether the caller saves the component when the method returns false. If it only does so on true, the first recording in an existing scene lasts only until something else causes a save, and a later change could be missed until then. That does not make anything worse than today, but it determines how soon older scenes benefit.

Tests should pin the first check on a collider with a zero signature returning false, and a repeat returning false. After that, changing dilation, the mesh and each flag in turn should each return true once and then false. Replacing the mesh with a separate instance holding the same vertices and triangles should return false, while moving one vertex in place should return true. Mirroring a mesh along one axis deserves its own case because of the sign bits. Finally, calling Reset under a parent body should make the next check return true, and a collider without a body should return false throughout.

@@ -4,12 +4,14 @@
 using UnityEngine;
 using ClientColliderComponent = xde.client.core.Collider;
 using UnityMesh = UnityEngine.Mesh;
+using BitConverter = System.BitConverter;
 using RalmeTor.Core.Component;
 
 namespace RalmeTor.Core {
 	/// <summary>
 	/// Unity component that hands a mesh to the simulation as a collision shape; the cleanup flags
-	/// and dilation configure how that mesh is processed.
+	/// and dilation configure how that mesh is processed. The persistence of the parent body depends
+	/// on all of them, so CorrectPersistenceFile reports a change to any.
 	/// </summary>
 	[AddComponentMenu("XDE/Bodies/Xde Mesh Collider")]
 	public class XdeMeshCollider : XdeBehaviour, IXdeEditorBehaviour {
@@ -73,6 +75,25 @@
 		/// between runs.
 		/// </summary>
 		[SerializeField,HideInInspector] private bool enabledInHierarchy = true;
+
+		/// <summary>
+		/// Stored signature of a collider that was never checked, as in scenes saved before the
+		/// signature existed.
+		/// </summary>
+		const long NeverRecordedSignature = 0;
+
+		/// <summary>
+		/// Stored signature that no computed one can equal, so the next check reports a change.
+		/// </summary>
+		const long OutdatedSignature = 1;
+
+		const long SignatureSeed = 17;
+
+		/// <summary>
+		/// Signature of the mesh content and processing settings at the last check, stored so
+		/// CorrectPersistenceFile can spot a change between runs.
+		/// </summary>
+		[SerializeField,HideInInspector] private long geometrySignature = NeverRecordedSignature;
 
 		UCMeshCollider m_component_for_resolve = null;
 		
@@ -91,9 +112,11 @@
 		
 		/// <summary>
 		/// Unity calls Reset when the component is added or reset in the editor; the collider mesh
-		/// defaults to the shared mesh of a sibling MeshFilter.
+		/// defaults to the shared mesh of a sibling MeshFilter. The stored signature has lost its
+		/// value by then, so it is set to one that makes the next check report a change.
 		/// </summary>
 		public void Reset() {
+			geometrySignature = OutdatedSignature;
 			MeshFilter meshFilter = GetComponent<MeshFilter>();
 			if(meshFilter != null) {
 				mesh = meshFilter.sharedMesh;
@@ -116,14 +139,19 @@
 		}
 		
 		/// <summary>
-		/// Marks the parent body's persistence as deprecated when the world scale changed, or when
-		/// the enabled state changed while the body itself is enabled. The stored values are
-		/// refreshed even if there is no body, but true is returned only when a body was marked.
+		/// Marks the parent body's persistence as deprecated when the world scale changed, when the
+		/// mesh content or one of its processing settings changed, or when the enabled state changed
+		/// while the body itself is enabled. The stored values are refreshed even if there is no
+		/// body, but true is returned only when a body was marked. A signature that was never
+		/// recorded is stored without counting as a change.
 		/// </summary>
 		public bool CorrectPersistenceFile() {
 			bool myselfEnableInHierarchy = EnabledInHierarchy(this);
 			XdeRigidBody b = GetComponentInParent<XdeRigidBody>();
-			if(transform.lossyScale != lossyScale || (EnabledInHierarchy(b) && enabledInHierarchy != myselfEnableInHierarchy)) {
+			long currentSignature = ComputeGeometrySignature();
+			bool geometryChanged = geometrySignature != NeverRecordedSignature && geometrySignature != currentSignature;
+			geometrySignature = currentSignature;
+			if(transform.lossyScale != lossyScale || geometryChanged || (EnabledInHierarchy(b) && enabledInHierarchy != myselfEnableInHierarchy)) {
 				lossyScale = transform.lossyScale;
 				enabledInHierarchy = myselfEnableInHierarchy;
 				if(b != null) {
@@ -136,11 +164,71 @@
 		
 		/// <summary>
 		/// A zero stored scale is treated as never recorded, so the first Awake captures the
-		/// current scale instead of flagging a change.
+		/// current scale instead of flagging a change. The geometry signature is not captured here,
+		/// because other behaviours may still assign the mesh after this Awake.
 		/// </summary>
 		void Awake() {
 			if(lossyScale == new Vector3(0,0,0)) {
 				lossyScale = transform.lossyScale;
+			}
+		}
+		
+		/// <summary>
+		/// Reduces the mesh content and all processing settings to one value that is stable between
+		/// runs. The world scale is compared separately and is not part of it.
+		/// </summary>
+		long ComputeGeometrySignature() {
+			long signature = SignatureSeed;
+			signature = Fold(signature, removeDuplicatedVertices ? 1L : 0L);
+			signature = Fold(signature, removeDuplicatedTriangles ? 1L : 0L);
+			signature = Fold(signature, removeIsolatedVertices ? 1L : 0L);
+			signature = Fold(signature, removeFlatTriangles ? 1L : 0L);
+			signature = Fold(signature, removeZeroLengthEdges ? 1L : 0L);
+			signature = Fold(signature, watertightOptimization ? 1L : 0L);
+			signature = Fold(signature, BitConverter.DoubleToInt64Bits(dilation));
+			signature = FoldMesh(signature, mesh);
+			if(signature == NeverRecordedSignature || signature == OutdatedSignature) {
+				return SignatureSeed;
+			}
+			return signature;
+		}
+		
+		/// <summary>
+		/// Uses the content and not the reference, so a mesh rebuilt identically gives the same
+		/// result. Only the vertex count and bounds are used when the mesh is not readable.
+		/// </summary>
+		static long FoldMesh(long signature, UnityMesh source) {
+			if(source == null) {
+				return Fold(signature, -1L);
+			}
+			signature = Fold(signature, source.vertexCount);
+			if(!source.isReadable) {
+				signature = FoldVector(signature, source.bounds.center);
+				return FoldVector(signature, source.bounds.size);
+			}
+			foreach(Vector3 vertex in source.vertices) {
+				signature = FoldVector(signature, vertex);
+			}
+			foreach(int index in source.triangles) {
+				signature = Fold(signature, index);
+			}
+			return signature;
+		}
+		
+		static long FoldVector(long signature, Vector3 v) {
+			signature = Fold(signature, BitConverter.DoubleToInt64Bits(v.x));
+			signature = Fold(signature, BitConverter.DoubleToInt64Bits(v.y));
+			return Fold(signature, BitConverter.DoubleToInt64Bits(v.z));
+		}
+		
+		/// <summary>
+		/// The shift brings the high bits back down; without it two flipped coordinate signs would
+		/// cancel each other out.
+		/// </summary>
+		static long Fold(long signature, long value) {
+			unchecked {
+				ulong mixed = (ulong)(signature ^ value) * 1099511628211UL;
+				return (long)(mixed ^ (mixed >> 32));
 			}
 		}
 
